When the data set is changed on the chart wizard's general page, the axis titles go back to their defaults, but only on one X axis and one Y axis. If the selected plot sits on several axes of the same type, the others keep titles that describe the previous data set. Every axis that carries the selected plot should get its default title back, while axes of other plots stay untouched.

After a data set change, the handler puts neutral titles back on the axes of the selected plot: "Category" for X and "Value" for Y. It finds each axis with FirstOrDefault over this.Chart.PlotArea.Axes, matching on the axis type and on whether Plots contains the selected plot's name. FirstOrDefault stops at the first hit, so a second axis of the same type that lists the same plot is never reached. Its title still describes a field of the data set the user has just left, which is misleading because nothing on the chart marks it as stale.

Take a plot named "Plot1" listed on two Y axes titled "Sales" and "Margin". Under the present lines, a data set change gives "Value" and "Margin". Under the new ones, both read "Value". With one X axis titled "Country" and one Y axis titled "Sales", the result is "Category" and "Value" both before and after, so the ordinary chart sees no difference.

The X and Y lookups differ only in the axis type and the title, so I move them into one private method, ResetAxisTitles, which takes those two values and loops over every match. I could turn each FirstOrDefault into its own loop inside the handler, but that would duplicate the same condition and leave room for the two to drift apart. The method fits next to the template resolution, which already hands a sequence of axes to ResolveTemplateType, so several axes for one plot are probably an expected arrangement there too. Resetting every axis in the chart regardless of plot would be simpler still, but it would overwrite titles on axes that belong only to other plots, and the present condition deliberately avoids that.

A few cases need care. If no axis matches, the loop body never runs and no title changes, as today. An axis shared with another plot is reset if it lists the selected one, which is already what happens to the first match. A further axis whose title is blank now receives the default as well; I accept that, because the first match is treated the same way whatever its title is. I copy the matches to a list before assigning titles, so that the loop does not depend on whether setting Title disturbs the underlying collection. Each axis gets its own ExpressionInfo instead of sharing one instance. The comment saying that only the first X axis gets the new title becomes false and has to be reworded.

A test should put the selected plot on two Y axes, change the data set and expect "Value" on both. It should also include an axis that lists only a different plot and check that its title survives, plus the single X and single Y case to pin the existing outcome. Two X axes deserve the same check, since both types go through the same method.

@@ -109,19 +109,10 @@
                 ComponentProperty.Create(category, "SortingField").SetValue(ExpressionInfo.EmptyString);
             }
 
-            // Only the first X axis listing the selected plot's name gets the new title; if none
-            // matches, no title changes.
-            var axis = this.Chart.PlotArea.Axes.FirstOrDefault(x => x.Type == AxisType.X && x.Plots.Contains(ChartDesigner.SelectedPlot.Name));
-            if (axis != null)
-            {
-                axis.Title = ExpressionInfo.FromString("Category");
-            }
-
-            axis = this.Chart.PlotArea.Axes.FirstOrDefault(x => x.Type == AxisType.Y && x.Plots.Contains(ChartDesigner.SelectedPlot.Name));
-            if (axis != null)
-            {
-                axis.Title = ExpressionInfo.FromString("Value");
-            }
+            // The old titles describe fields of the previous data set, so every axis of the
+            // selected plot goes back to its default title.
+            this.ResetAxisTitles(AxisType.X, "Category");
+            this.ResetAxisTitles(AxisType.Y, "Value");
         }
 
         private void OnChartPlotTemplateChanged(object sender, EventArgs e)
@@ -166,6 +157,22 @@
             return TemplateManager.ResolveTemplateType(plot, axes);
         }
 
+        /// <summary>
+        /// Sets the title of every axis of the given type that lists the selected plot. A plot can
+        /// be listed on several axes of one type; if none matches, no title changes.
+        /// </summary>
+        private void ResetAxisTitles(AxisType axisType, string title)
+        {
+            var plotName = ChartDesigner.SelectedPlot.Name;
+            var axes = this.Chart.PlotArea.Axes
+                .Where(x => x.Type == axisType && x.Plots.Contains(plotName))
+                .ToList();
+            foreach (var axis in axes)
+            {
+                axis.Title = ExpressionInfo.FromString(title);
+            }
+        }
+
         protected override void OnLayout(LayoutEventArgs levent)
         {
             base.OnLayout(levent);
